The keyboard shortcut list is tedious to read and easy to get wrong. Every entry in FillShortcuts spells out the same localization and resource lookup calls around the two keys that matter, and an action with two gestures has to repeat its whole name entry. Please make the list state each action once, together with all the gestures that belong to it, so that a maintainer can see at a glance which keys an action has. The dialog must show exactly the same 61 rows as today, with the same names, gesture texts and order.

FillShortcuts is really a table: each entry relates an action name key to a gesture resource key. The present lines hide that table behind call syntax. Every entry is written as AddShortcut(localization.Localize("..."), GetShortcut("...")), so the two strings that differ between entries are surrounded by two nested calls that never differ.

The second weakness is how an action with two gestures is expressed. AddShortcut takes one name and one gesture text, so such an action needs two calls that agree on the name key. OSM_ShortcutRedo is written once with RedoShortcut1 and again with RedoShortcut2, and the same happens for new mail, new event, open mail, open event, delete, flag, send, send invitation and save event. That is ten actions whose name key must be kept identical in two places by hand.

The cost shows up when somebody edits the list. Renaming the key of one of those ten actions means changing two lines, and a missed line still compiles, because both keys are plain strings. The dialog would then probably show two different names for what should be one action. The code has no way to say that these two rows belong together; only their adjacency and the matching literal suggest it.

I want one call per action: the name key first, then every gesture resource key that belongs to it. AddShortcut therefore takes nameKey and a params string array called shortcutResourceNames. It performs the Localize call and the GetShortcut calls itself. Since it is an instance method, it can reach both the localization field and GetShortcut without any extra plumbing, and because it is private, no code outside the class can depend on its old parameters.

A smaller step would be to keep the Localize and GetShortcut calls at the call sites and only let AddShortcut accept several gesture texts. That would remove the duplicated names, but the two-gesture entries would become very long lines, and the other entries would keep all of their noise. Moving the lookups into the helper solves both problems with one signature.

Another option is a static array of key pairs that FillShortcuts loops over. I prefer to keep the calls. The comments between the entries explain particular groups, and they fit naturally between statements. A separate table would also need an element type or nested arrays, which is more machinery than a list filled in one method deserves.

I also considered keeping the old AddShortcut as an overload and converting only the paired entries. That would be a trap: a call with two string arguments would bind to the old overload, which treats them as finished texts, so a key could end up on screen unlocalized. One helper with one meaning for its arguments is safer, and this is why every entry has to move to the new form together.

Order is the property I must protect, because the comment at the top of FillShortcuts says that call order is display order. In the present lines, the two rows of each paired action always sit directly next to each other. Folding them into one call and looping over the resource names in argument order therefore gives the same sequence. The 51 calls still append 61 rows.

Take redo as an example, and suppose that the name key localizes to "Redo" and the two resources read as "Ctrl+Y" and "Ctrl+Shift+Z". Today the first call appends a row with "Redo" and "Ctrl+Y", and the second appends "Redo" and "Ctrl+Shift+Z". With the new helper, the single call AddShortcut("OSM_ShortcutRedo", "RedoShortcut1", "RedoShortcut2") localizes the name once, goes through the loop twice and appends the same two rows in the same order.

A missing gesture must behave as before too. The comment above the formatting rows says that a key resolving to null yields a row with no gesture text. If BoldShortcut resolves to null, the present call passes null into AddShortcut and appends a row whose Name is set and whose Shortcut is null. The new loop assigns the result of GetShortcut directly to Shortcut and does not filter it, so the row is still appended with the same null value.

The params form has one new edge: a call with only a name key compiles and adds no row. Under the old signature, the compiler would reject a call without a gesture. I accept this, because every entry in the list names at least one resource, and an action without any gesture has no place in a list of shortcuts. A guard for a private helper whose only arguments are literals would add little.

The pairing of OSM_ShortcutLeftToRight with RightToLeftShortcut, and of OSM_ShortcutRightToLeft with LeftToRightShortcut, looks crossed. It becomes easier to notice once the noise is gone, but I keep both pairings exactly as they stand. Whether they are intentional depends on what those resources contain, and changing them would alter what the user sees, which is not the purpose here.

Some comments need to follow the code. The header says that FillShortcuts adds one ShortcutViewModel per call, which stops being true when one call can add two. The opening comment in FillShortcuts should explain the argument order, and the summary on AddShortcut should say that it localizes the name and appends one row per gesture. One thing still has to be checked: if some tool collects localization keys by searching for literals inside Localize calls, it would no longer find these, since the literals now stand in AddShortcut calls.

A test should construct the view model with a localization stub that returns the key itself, and then compare the complete sequence of Name and Shortcut pairs with the 61 expected rows. Comparing the whole sequence pins down order, pairing and count together. It should include a two-gesture action such as OSM_ShortcutDelete and a resource key that resolves to null. The gesture lookup goes through the current application's resources, so the test probably has to set up a resource dictionary first.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of keyboard shortcuts shown by the shortcuts dialog and lets that dialog close
- * itself. At construction, FillShortcuts adds one ShortcutViewModel per call. Each row pairs a
+ * itself. At construction, FillShortcuts lists each action once with all of its gestures, and
+ * AddShortcut adds one ShortcutViewModel per gesture. Each row pairs a
  * localized action name with gesture text that GetShortcut reads through
  * EldaNix.Current.Resources. This class fills the list once and never changes it afterwards.
  * CloseCommand asks the view to close through CloseInteraction.
@@ -56,99 +57,94 @@
 
         private void FillShortcuts()
         {
-            // Call order is display order, 61 rows in all. An action with two gestures gets two
-            // rows with the same name; here OSM_ShortcutNewMail gets both the shared
-            // create-new-item gesture and its own global one.
-            AddShortcut(localization.Localize("OSM_ShortcutNewMail"), GetShortcut("CreateNewItemShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutNewMail"), GetShortcut("CreateNewMailGlobalShortcut"));
+            // Call order is display order, 61 rows in all. The action's localization key comes
+            // first, followed by its gesture resources. An action with two gestures gets two rows
+            // with the same name; here OSM_ShortcutNewMail gets both the shared create-new-item
+            // gesture and its own global one.
+            AddShortcut("OSM_ShortcutNewMail", "CreateNewItemShortcut", "CreateNewMailGlobalShortcut");
             // One resource key can back several actions. CreateNewItemShortcut appears under both
             // OSM_ShortcutNewMail and OSM_ShortcutNewEvent, so both rows show the same text.
-            AddShortcut(localization.Localize("OSM_ShortcutNewEvent"), GetShortcut("CreateNewItemShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutNewEvent"), GetShortcut("CreateNewEventShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutNewMeeting"), GetShortcut("CreateNewMeetingShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutNewContact"), GetShortcut("CreateNewContactShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutSwitchAppModules"), GetShortcut("SwitchBetweenApplicationModulesShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutGoToToday"), GetShortcut("SelectTodayInCalendarShortcut"));
+            AddShortcut("OSM_ShortcutNewEvent", "CreateNewItemShortcut", "CreateNewEventShortcut");
+            AddShortcut("OSM_ShortcutNewMeeting", "CreateNewMeetingShortcut");
+            AddShortcut("OSM_ShortcutNewContact", "CreateNewContactShortcut");
+            AddShortcut("OSM_ShortcutSwitchAppModules", "SwitchBetweenApplicationModulesShortcut");
+            AddShortcut("OSM_ShortcutGoToToday", "SelectTodayInCalendarShortcut");
             // Mail-folder creation and calendar-folder creation share CreateNewFolderShortcut, so
             // these two rows differ only in name.
-            AddShortcut(localization.Localize("OSM_ShortcutCreateMailFolder"), GetShortcut("CreateNewFolderShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutCreateCalendarFolder"), GetShortcut("CreateNewFolderShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutSyncMail"), GetShortcut("SyncShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutGotoSearch"), GetShortcut("FocusSearchShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutReply"), GetShortcut("ReplyShortcut"));
+            AddShortcut("OSM_ShortcutCreateMailFolder", "CreateNewFolderShortcut");
+            AddShortcut("OSM_ShortcutCreateCalendarFolder", "CreateNewFolderShortcut");
+            AddShortcut("OSM_ShortcutSyncMail", "SyncShortcut");
+            AddShortcut("OSM_ShortcutGotoSearch", "FocusSearchShortcut");
+            AddShortcut("OSM_ShortcutReply", "ReplyShortcut");
             // OpenShortcut1 and OpenShortcut2 are each listed for opening a mail and again for
             // opening an event, giving four rows from two resources.
-            AddShortcut(localization.Localize("OSM_ShortcutOpenMail"), GetShortcut("OpenShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutOpenMail"), GetShortcut("OpenShortcut2"));
-            AddShortcut(localization.Localize("OSM_ShortcutOpenEvent"), GetShortcut("OpenShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutOpenEvent"), GetShortcut("OpenShortcut2"));
-            AddShortcut(localization.Localize("OSM_ShortcutReplyAll"), GetShortcut("ReplyAllShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutForward"), GetShortcut("ForwardShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutPrint"), GetShortcut("PrintShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutSelectAll"), GetShortcut("SelectAllShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutSelectInbox"), GetShortcut("SelectInboxShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutSelectOutbox"), GetShortcut("SelectOutboxShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutMoveJunkToInbox"), GetShortcut("MoveJunkToInboxShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutDisplayExternalBlockedContent"), GetShortcut("DisplayRemoteContentShortcut"));
+            AddShortcut("OSM_ShortcutOpenMail", "OpenShortcut1", "OpenShortcut2");
+            AddShortcut("OSM_ShortcutOpenEvent", "OpenShortcut1", "OpenShortcut2");
+            AddShortcut("OSM_ShortcutReplyAll", "ReplyAllShortcut");
+            AddShortcut("OSM_ShortcutForward", "ForwardShortcut");
+            AddShortcut("OSM_ShortcutPrint", "PrintShortcut");
+            AddShortcut("OSM_ShortcutSelectAll", "SelectAllShortcut");
+            AddShortcut("OSM_ShortcutSelectInbox", "SelectInboxShortcut");
+            AddShortcut("OSM_ShortcutSelectOutbox", "SelectOutboxShortcut");
+            AddShortcut("OSM_ShortcutMoveJunkToInbox", "MoveJunkToInboxShortcut");
+            AddShortcut("OSM_ShortcutDisplayExternalBlockedContent", "DisplayRemoteContentShortcut");
             // Undo has one row, while redo and delete each have two, one per numbered resource.
-            AddShortcut(localization.Localize("OSM_ShortcutUndo"), GetShortcut("UndoShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutRedo"), GetShortcut("RedoShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutRedo"), GetShortcut("RedoShortcut2"));
-            AddShortcut(localization.Localize("OSM_ShortcutDelete"), GetShortcut("DeleteShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutDelete"), GetShortcut("DeleteShortcut2"));
-            AddShortcut(localization.Localize("OSM_ShortcutPermanentDelete"), GetShortcut("DeletePermanentShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutArchiveMail"), GetShortcut("ArchiveShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutMarkAsReadMail"), GetShortcut("MarkAsReadShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutMarkAsUnreadMail"), GetShortcut("MarkAsUnreadShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutFlagMail"), GetShortcut("ToggleFlagShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutFlagMail"), GetShortcut("ToggleFlagShortcut2"));
-            AddShortcut(localization.Localize("OSM_ShortcutNextMail"), GetShortcut("SelectNextItemShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutSelectPreviousEmail"), GetShortcut("SelectPreviousItemShortcut"));
+            AddShortcut("OSM_ShortcutUndo", "UndoShortcut");
+            AddShortcut("OSM_ShortcutRedo", "RedoShortcut1", "RedoShortcut2");
+            AddShortcut("OSM_ShortcutDelete", "DeleteShortcut1", "DeleteShortcut2");
+            AddShortcut("OSM_ShortcutPermanentDelete", "DeletePermanentShortcut");
+            AddShortcut("OSM_ShortcutArchiveMail", "ArchiveShortcut");
+            AddShortcut("OSM_ShortcutMarkAsReadMail", "MarkAsReadShortcut");
+            AddShortcut("OSM_ShortcutMarkAsUnreadMail", "MarkAsUnreadShortcut");
+            AddShortcut("OSM_ShortcutFlagMail", "ToggleFlagShortcut1", "ToggleFlagShortcut2");
+            AddShortcut("OSM_ShortcutNextMail", "SelectNextItemShortcut");
+            AddShortcut("OSM_ShortcutSelectPreviousEmail", "SelectPreviousItemShortcut");
             // SendMailShortcut1 and SendMailShortcut2 are listed again further down for sending an
             // invitation.
-            AddShortcut(localization.Localize("OSM_ShortcutSend"), GetShortcut("SendMailShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutSend"), GetShortcut("SendMailShortcut2"));
-            AddShortcut(localization.Localize("OSM_ShortcutSaveDraft"), GetShortcut("SaveShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutSendInvitation"), GetShortcut("SendMailShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutSendInvitation"), GetShortcut("SendMailShortcut2"));
-            AddShortcut(localization.Localize("OSM_ShortcutSaveEvent"), GetShortcut("SaveEventShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutSaveEvent"), GetShortcut("SaveEventShortcut2"));
+            AddShortcut("OSM_ShortcutSend", "SendMailShortcut1", "SendMailShortcut2");
+            AddShortcut("OSM_ShortcutSaveDraft", "SaveShortcut");
+            AddShortcut("OSM_ShortcutSendInvitation", "SendMailShortcut1", "SendMailShortcut2");
+            AddShortcut("OSM_ShortcutSaveEvent", "SaveEventShortcut1", "SaveEventShortcut2");
             // Only the first close-window gesture is listed, under discard changes. Cancel changes
             // has its own key.
-            AddShortcut(localization.Localize("OSM_ShortcutDiscardChanges"), GetShortcut("CloseWindowShortcut1"));
-            AddShortcut(localization.Localize("OSM_ShortcutCancelChanges"), GetShortcut("CancelChangesShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutManageEventRecurrence"), GetShortcut("ShowRecurrenceWindowShortcut"));
+            AddShortcut("OSM_ShortcutDiscardChanges", "CloseWindowShortcut1");
+            AddShortcut("OSM_ShortcutCancelChanges", "CancelChangesShortcut");
+            AddShortcut("OSM_ShortcutManageEventRecurrence", "ShowRecurrenceWindowShortcut");
             // The editor formatting rows follow. Their keys are looked up the same way, so a key
             // that resolves to null yields a row with no gesture text.
-            AddShortcut(localization.Localize("OSM_ShortcutBold"), GetShortcut("BoldShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutItalic"), GetShortcut("ItalicShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutUnderline"), GetShortcut("UnderlineShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutAlignParagraphLeft"), GetShortcut("AlignParagraphLeftShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutAlignParagraphRight"), GetShortcut("AlignParagraphRightShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutAlignParagraphCenter"), GetShortcut("AlignParagraphCenterShortcut"));
+            AddShortcut("OSM_ShortcutBold", "BoldShortcut");
+            AddShortcut("OSM_ShortcutItalic", "ItalicShortcut");
+            AddShortcut("OSM_ShortcutUnderline", "UnderlineShortcut");
+            AddShortcut("OSM_ShortcutAlignParagraphLeft", "AlignParagraphLeftShortcut");
+            AddShortcut("OSM_ShortcutAlignParagraphRight", "AlignParagraphRightShortcut");
+            AddShortcut("OSM_ShortcutAlignParagraphCenter", "AlignParagraphCenterShortcut");
             // Some names come from tooltip and editor keys rather than OSM_Shortcut keys, but
             // Localize is called on them the same way.
-            AddShortcut(localization.Localize("OSM_IndentTooltipDescriptionShort"), GetShortcut("IndentShortcut"));
-            AddShortcut(localization.Localize("OSM_OutdentTooltipDescriptionShort"), GetShortcut("OutdentShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutLeftToRight"), GetShortcut("RightToLeftShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutRightToLeft"), GetShortcut("LeftToRightShortcut"));
-            AddShortcut(localization.Localize("OSM_InsertHyperlinkToolTipHeader"), GetShortcut("InsertHyperlinkShortcut"));
-            AddShortcut(localization.Localize("OSM_ShortcutHelp"), GetShortcut("HelpShortcut"));
-            AddShortcut(localization.Localize("OSM_MailEditorPasteWithoutFormatting"), GetShortcut("PasteWithoutFormattingShortcut"));
+            AddShortcut("OSM_IndentTooltipDescriptionShort", "IndentShortcut");
+            AddShortcut("OSM_OutdentTooltipDescriptionShort", "OutdentShortcut");
+            AddShortcut("OSM_ShortcutLeftToRight", "RightToLeftShortcut");
+            AddShortcut("OSM_ShortcutRightToLeft", "LeftToRightShortcut");
+            AddShortcut("OSM_InsertHyperlinkToolTipHeader", "InsertHyperlinkShortcut");
+            AddShortcut("OSM_ShortcutHelp", "HelpShortcut");
+            AddShortcut("OSM_MailEditorPasteWithoutFormatting", "PasteWithoutFormattingShortcut");
         }
 
         /// <summary>
-        /// Sets both values through the property setters and appends the row, which is why call
-        /// order decides display order.
+        /// Localizes the action name and appends one row per gesture resource, in argument order,
+        /// which is why call order decides display order.
         /// </summary>
-        private void AddShortcut(string name, string shortcut)
+        private void AddShortcut(string nameKey, params string[] shortcutResourceNames)
         {
-            var shortcutItem = new ShortcutViewModel()
+            string name = localization.Localize(nameKey);
+            foreach (var shortcutResourceName in shortcutResourceNames)
             {
-                Name = name,
-                Shortcut = shortcut
-            };
-            Shortcuts.Add(shortcutItem);
+                var shortcutItem = new ShortcutViewModel()
+                {
+                    Name = name,
+                    Shortcut = GetShortcut(shortcutResourceName)
+                };
+                Shortcuts.Add(shortcutItem);
+            }
         }
     }
 }
